A guild's card stays cached for half an hour after loading, even when the game knows the guild has just changed its name, level or avatar. Let callers have chosen guilds' cards forgotten early, so that the next query fetches fresh ones instead of showing outdated details.

The class comment says that a card stays cached until it expires, half an hour after it was loaded, and that a query hands cached cards back at once. For guilds, CacheGuildVCards stores a card under its _ID and GetExistedGuildVCard reads it from the same mGuildVCards. Neither lets a caller say that a stored card is already wrong. That matters after a rename or a level gain, when the client probably knows of the change well before the half hour is over.

I want an operation that takes guild ids and drops their entries from mGuildVCards. RemoveGuildVCards fits beside the other guild methods and matches the name and shape of RemoveUserVCards, which serves the players' cards. The code suggests one alternative: callers could build a corrected JGuildVCard and pass it to CacheGuildVCards. That would need every field at hand, and it would let the client invent data that the server should supply. Emptying the whole cache would also work, but it would throw away good cards of unrelated guilds. The class comment must change too, because expiry is no longer the only way out of the cache that it should describe.

Take guild "g7", loaded at 10:00 and renamed at 10:05. Today a query at 10:10 still hands back the old card, since it lasts until 10:30. With the new method, RemoveGuildVCards("g7") at 10:05 takes the entry out, so the 10:10 query finds nothing cached and has to ask the server. RemoveGuildVCards("g7", null) does the same: the null id is skipped, because a Dictionary throws on a null key. An id that was never cached is harmless, as Remove simply returns false.

One limit remains: if a query for the guild is already under way, its answer may have been prepared before the change, and caching it would put the old card back. Callers should therefore forget the card once the server has confirmed the change. A test should cache two guilds, remove one along with a null and an unknown id, and check that only the other is still found. It should then cache a new card for the removed guild and check that this one is returned.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Cards of other players and guilds (name, level, avatar, guild) shown by the leaderboards, the guild
 /// panels and the guild war reports. A card stays cached until it expires (ExpireTime, half an hour
-/// after it was loaded). A query hands back the cached cards at once and asks the server
+/// after it was loaded), or until it is forgotten because its player or guild changed
+/// (RemoveUserVCards / RemoveGuildVCards).
+/// A query hands back the cached cards at once and asks the server
 /// (/vcard, service jvcard, method user or guild, ids comma-separated) for the others, whose ids it
 /// returns in newIDs; the response's data maps each id to its card's JSON, from which the caller
 /// builds the new cards and hands them back through CacheUserVCards / CacheGuildVCards.
@@ -78,6 +80,23 @@
 		_Cache(mGuildVCards, vcards, vcard => vcard._ID);
 	}
 
+	/// <summary>
+	/// Forgets the cards of these guilds (their name, level or avatar changed), so the next query asks again.
+	/// </summary>
+	public void RemoveGuildVCards(params string[] ids)
+	{
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (ids[i] != null)
+			{
+				mGuildVCards.Remove(ids[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The cached card of the guild, or null when there is none.
+	/// </summary>
 	public JGuildVCard GetExistedGuildVCard(string id)
 	{
 		return _GetExisted(mGuildVCards, id);
